The measurement task settings are bound from configuration with no checks. An enabled task can start with switches that contradict their settings: violation checking on but no violation queue, a negative violation signal index, asset collection on but no asset topics, or blank topic names in the topic lists. Nothing complains until records go nowhere or land on a nameless topic. I want the configuration to report all such inconsistencies at once, in readable messages, and to be able to refuse startup on them. A disabled task should never be reported.

The class is a plain bag of auto-properties bound from the "MeasurementTask" section. Its only behaviour is GetLprTransactionTopics, which picks the full or lite topic array by type. Nothing checks that the values agree with each other. Several switches clearly depend on other settings. CheckViolationsEnabled is useless without OutcomingViolationQueue, and it depends on a usable SignalToCheckForViolation index. LprAssetCollection implies that LPRAsset names somewhere to send assets. Enabled implies that OutcomingQueue, the queue for regular measurements, is set. Binding accepts any of these left empty, so a half-filled section loads cleanly and probably fails much later, deep in processing.

The fix belongs here rather than in whatever starts the task. This class is where the meaning of each switch is documented and where the section attribute lives, so the consistency rules sit next to the properties they describe. I want two public entry points. One collects every problem as a list of messages, so a startup log can show them all together instead of one per restart. The other throws with all messages joined, for callers that simply want to refuse to run. The throwing method builds on the collecting one, so the rules are written once.

I do not want to change GetLprTransactionTopics. Its exact-type comparison decides routing today. Widening it to subtypes would silently move traffic between topics, and that is not what is being asked. The existing properties keep their names and setters, and binding is untouched. The new members are purely additive, so anything that reads the config today keeps getting exactly what it gets.

The rules I am confident of come straight from the property docs and names. If Enabled is false, the list is empty and nothing else is looked at, because a switched-off task should not block startup over leftover or missing settings. When enabled, a blank or whitespace OutcomingQueue is an error. When CheckViolationsEnabled is on, a blank OutcomingViolationQueue is an error. A negative SignalToCheckForViolation is also an error, since it is documented as a digital input index. When LprAssetCollection is on, LPRAsset must hold at least one non-blank topic. Independently of switches, any blank entry in LPRTransactionLite, LPRTransactionFull or LPRAsset is reported by list name, because a binder happily produces empty strings from an empty array element.

I am deliberately not inventing rules for settings whose requirements I cannot read off these lines. OutcomingPlateReadQueue, SendCountsEnabled, Timer, SaveInternalBackup and MoiClientConfiguration probably have dependencies of their own. Guessing them would turn valid deployments into startup failures. They can be added once their use is checked.

For the helpers, a "has topics" test treats null and all-blank arrays alike as having no topics. A separate check flags blank entries only when the array exists. The consequence is that LPRAsset = [""] with LprAssetCollection on produces two messages, one for the missing topics and one for the blank entry. That is accurate, and I leave it. LINQ's Any keeps both checks short, so I need using directives for System.Linq, System.Collections.Generic for the list, and System for InvalidOperationException. The return type is IReadOnlyList<string>, so callers can count and enumerate but not mutate.

Take two examples. First, Enabled = true, CheckViolationsEnabled = true, OutcomingQueue = "measurements", OutcomingViolationQueue = null, SignalToCheckForViolation = -1. Today it binds and nothing objects. With the new lines, GetValidationErrors returns two messages. One says OutcomingViolationQueue must be set when CheckViolationsEnabled is on. The other says SignalToCheckForViolation must not be negative and shows the value -1. EnsureValid throws InvalidOperationException carrying both. Second, Enabled = false with every string null and every array null. Today that is silently accepted. Afterwards it still yields an empty list and EnsureValid does nothing, which is the behaviour I want.

The doc comments need touching where the new rules make them incomplete. The class summary should say the section can check itself. The remarks on SignalToCheckForViolation should state the non-negative requirement. LprAssetCollection gets a summary noting it needs LPRAsset topics. Nothing existing becomes false, so no comment needs correcting beyond these additions.

Tests should pin down several cases. A disabled config with everything missing gives no errors. An enabled config with only OutcomingQueue set gives none. Each single rule violation gives exactly one message naming the offending property. Several violations all appear together in one result. EnsureValid throws only when the list is non-empty. Another test should confirm that GetLprTransactionTopics still returns the full topics only for exactly LprTransactionFull.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.Util;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Bound from the "MeasurementTask" config section. It holds the outgoing queues, topics and
-    /// feature switches for measurement processing.
+    /// feature switches for measurement processing. Use <see cref="GetValidationErrors"/> or
+    /// <see cref="EnsureValid"/> to find settings that contradict the enabled switches.
     /// </summary>
     [ConfigSection( "MeasurementTask" )]
     public class MeasurementTaskConfig: IMeasurementTaskConfig
@@ -36,11 +40,15 @@
         /// <remarks>
         /// Each detection units raises different number of violations. The conversation between the index of 
         /// digital input and violation is defined.
+        /// It must not be negative when <see cref="CheckViolationsEnabled"/> is set.
         /// </remarks>
         public int SignalToCheckForViolation { get; set; }
 
         public bool SendCountsEnabled { get; set; }
 
+        /// <summary>
+        /// Enables asset collection; requires at least one topic in <see cref="LPRAsset"/>.
+        /// </summary>
         public bool LprAssetCollection { get; set; }
 
         public bool CheckViolationsEnabled { get; set; }
@@ -70,5 +78,62 @@
         {
             return typeof( T ).Equals( typeof( LprTransactionFull ) ) ? LPRTransactionFull : LPRTransactionLite;
         }
+
+        /// <summary>
+        /// Collects every setting that contradicts the enabled switches. A disabled task reports nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if( !Enabled )
+            {
+                return errors;
+            }
+            if( string.IsNullOrWhiteSpace( OutcomingQueue ) )
+            {
+                errors.Add( "OutcomingQueue must be set when the measurement task is enabled." );
+            }
+            if( CheckViolationsEnabled && string.IsNullOrWhiteSpace( OutcomingViolationQueue ) )
+            {
+                errors.Add( "OutcomingViolationQueue must be set when CheckViolationsEnabled is on." );
+            }
+            if( CheckViolationsEnabled && SignalToCheckForViolation < 0 )
+            {
+                errors.Add( $"SignalToCheckForViolation must not be negative, but is {SignalToCheckForViolation}." );
+            }
+            if( LprAssetCollection && !HasTopics( LPRAsset ) )
+            {
+                errors.Add( "LPRAsset must contain at least one topic when LprAssetCollection is on." );
+            }
+            AddBlankTopicError( errors, nameof( LPRTransactionLite ), LPRTransactionLite );
+            AddBlankTopicError( errors, nameof( LPRTransactionFull ), LPRTransactionFull );
+            AddBlankTopicError( errors, nameof( LPRAsset ), LPRAsset );
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="GetValidationErrors"/> reports any problem.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if( errors.Count > 0 )
+            {
+                throw new InvalidOperationException( "Invalid MeasurementTask configuration: " + string.Join( " ", errors ) );
+            }
+        }
+
+        private static bool HasTopics( string[] topics )
+        {
+            return topics != null && topics.Any( topic => !string.IsNullOrWhiteSpace( topic ) );
+        }
+
+        private static void AddBlankTopicError( List<string> errors, string name, string[] topics )
+        {
+            if( topics != null && topics.Any( string.IsNullOrWhiteSpace ) )
+            {
+                errors.Add( $"{name} contains an empty topic name." );
+            }
+        }
     }
 }
